The USBUtil tests only cover the cases where everything goes right: devices are present, the index asked for is valid, and the path being opened is listed. They do not show what happens when the device file names no devices at all, when a negative index is passed to DEVICE_NAME, or when a handle could never be opened. A stale device list, or reading attributes through a failed handle, would go unnoticed. The suite should pin these empty and invalid inputs down, so that a regression in how they are handled shows up as a failing test.

Both tests work against the stand-in in stubs/, which reads whatever file HID_DEVICES points at. The first test checks that FindDeviceFromGuid rebuilds its list on every call. A file with two devices gives two names. A file with one device gives one name and an ArgumentOutOfRangeException at index 1. A non-HID interface GUID gives zero. The second test opens the mouse, reads its attributes and capabilities, closes the handle, and then expects GetUsbAttrAndCap to return false.

Several edges are left untested. The list is only ever emptied by asking for a different GUID. It is never emptied by a HID query whose file lists nothing. The header-only and empty file cases are exactly where a parser could leave the previous call's entries behind, or choke on a file that has nothing but a comment. If FindDeviceFromGuid bails out early when it finds no interfaces, DEVICE_COUNT could still report the old devices. Nothing in the suite would catch that today.

On the index side, only the upper bound is checked. If DEVICE_NAME is backed by a list indexer, it probably rejects -1 with the same ArgumentOutOfRangeException. But a hand-written bounds check that tests only `index >= count` would let -1 through to something else. I want the lower bound asserted right next to the upper one, at the point where the list is known to be full.

On the handle side, the second test proves that a handle which has been closed is refused. It does not prove that a handle which was never valid is refused. The realistic way to get such a handle is to open a path that is not present. Under the stand-in that is a device missing from the HID_DEVICES file, and CreateFile should then probably return INVALID_HANDLE_VALUE, as Windows does. A caller that forgets to check the CreateFile result passes that value straight into GetUsbAttrAndCap. It must come back false and not report attributes.

I add two new facts and one extra assertion, and I do not touch the existing checks. The CreateFile call with its sharing, creation and attribute flags is long, and the new handle test needs the same call. So I move it into a private static Open(string devicePath) helper next to Present and use it in both tests. The arguments are the same as before, so the existing test opens the mouse exactly as it does now.

For the list test, I first present the mouse alone and query, so that the list is known to hold one entry. Then I present only the header comment and query again. The count must be 0, and DEVICE_NAME(0) must throw ArgumentOutOfRangeException. Then I call Present() with no lines. File.WriteAllLines with an empty array leaves an empty file, and the count must again be 0. Take the mouse line as the input. Today the suite never checks what the header-only file that follows it yields. With the new test, the first query must give 1 and the second must give 0, not a leftover 1.

For the handle test, I present only the mouse and open the keyboard path. I expect INVALID_HANDLE_VALUE, and I expect GetUsbAttrAndCap on it to return false. Freshly constructed HIDD_ATTRIBUTES and HIDP_CAPS structs are passed by ref, as in the existing test. I do not assert what those structs hold after a failed call. Nothing visible promises that they stay untouched, and a test that fixes such behaviour would only be brittle.

I keep everything in this one class. The class comment explains why: the tests share the HID_DEVICES variable and USBUtil's static list, and xunit runs the facts of a single class one at a time. A second class could race on the variable. The constructor and Dispose already give each new fact its own temporary file and clear the variable afterwards, so the new tests need no extra setup or teardown.

The stand-in's exact handling of a missing path and of a comment-only file still has to be checked against stubs/. The tests assume that it mirrors Windows, meaning an invalid handle for an absent device and no entries for a file without device lines. If it does not, the new facts fail, and that gap in the stand-in is worth exposing anyway. The -1 assertion assumes the same exception type that index 1 already throws. That is probably so, given that the upper bound throws ArgumentOutOfRangeException rather than IndexOutOfRangeException.

@@ -33,6 +33,13 @@
             File.WriteAllLines(deviceFile, lines);
         }
 
+        private static IntPtr Open(string devicePath)
+        {
+            return DeviceManagement.CreateFile(devicePath, 0,
+                DeviceManagement.FILE_SHARE_READ | DeviceManagement.FILE_SHARE_WRITE, 0,
+                DeviceManagement.OPEN_EXISTING, DeviceManagement.FILE_ATTRIBUTE_NORMAL, 0);
+        }
+
         [Fact]
         public void FindDeviceFromGuidListsThePresentHidInterfacesOfTheLatestCall()
         {
@@ -43,6 +50,7 @@
             Assert.Equal(2, USBUtil.DEVICE_COUNT);
             Assert.Equal(Mouse, USBUtil.DEVICE_NAME(0));
             Assert.Equal(Keyboard, USBUtil.DEVICE_NAME(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => USBUtil.DEVICE_NAME(-1));
 
             Present(Keyboard + " 0x04D9 0x1702 0x0101 0x0001 0x0006 9 2 0");
             USBUtil.FindDeviceFromGuid(USBUtil.HID_GUID_INTERFACE);
@@ -56,12 +64,27 @@
         }
 
         [Fact]
+        public void FindDeviceFromGuidListsNothingForAFileWithoutDevices()
+        {
+            Present(Mouse + " 0x046D 0xC077 0x7200 0x0001 0x0002 5 0 0");
+            USBUtil.FindDeviceFromGuid(USBUtil.HID_GUID_INTERFACE);
+            Assert.Equal(1, USBUtil.DEVICE_COUNT);
+
+            Present("# path vid pid version usage-page usage input output feature");
+            USBUtil.FindDeviceFromGuid(USBUtil.HID_GUID_INTERFACE);
+            Assert.Equal(0, USBUtil.DEVICE_COUNT);
+            Assert.Throws<ArgumentOutOfRangeException>(() => USBUtil.DEVICE_NAME(0));
+
+            Present();
+            USBUtil.FindDeviceFromGuid(USBUtil.HID_GUID_INTERFACE);
+            Assert.Equal(0, USBUtil.DEVICE_COUNT);
+        }
+
+        [Fact]
         public void GetUsbAttrAndCapReadsAnOpenDeviceOnly()
         {
             Present(Mouse + " 0x046D 0xC077 0x7200 0x0001 0x0002 5 1 7");
-            IntPtr hUsbDevice = DeviceManagement.CreateFile(Mouse, 0,
-                DeviceManagement.FILE_SHARE_READ | DeviceManagement.FILE_SHARE_WRITE, 0,
-                DeviceManagement.OPEN_EXISTING, DeviceManagement.FILE_ATTRIBUTE_NORMAL, 0);
+            IntPtr hUsbDevice = Open(Mouse);
             Assert.NotEqual(DeviceManagement.INVALID_HANDLE_VALUE, hUsbDevice);
 
             USBCtl.HIDD_ATTRIBUTES hidAttributes = new USBCtl.HIDD_ATTRIBUTES();
@@ -76,5 +99,17 @@
             Assert.True(DeviceManagement.CloseHandle(hUsbDevice));
             Assert.False(USBUtil.GetUsbAttrAndCap(hUsbDevice, ref hidAttributes, ref hidCapabilities));
         }
+
+        [Fact]
+        public void GetUsbAttrAndCapRejectsADeviceThatCannotBeOpened()
+        {
+            Present(Mouse + " 0x046D 0xC077 0x7200 0x0001 0x0002 5 1 7");
+            IntPtr hUsbDevice = Open(Keyboard);
+            Assert.Equal(DeviceManagement.INVALID_HANDLE_VALUE, hUsbDevice);
+
+            USBCtl.HIDD_ATTRIBUTES hidAttributes = new USBCtl.HIDD_ATTRIBUTES();
+            USBCtl.HIDP_CAPS hidCapabilities = new USBCtl.HIDP_CAPS();
+            Assert.False(USBUtil.GetUsbAttrAndCap(hUsbDevice, ref hidAttributes, ref hidCapabilities));
+        }
     }
 }
